The big native ad always takes its main image height from the screen width. In a host narrower than the screen, such as a padded card or one of two columns, the image area comes out too tall for its width and no longer keeps the 180:320 shape. A host should be able to turn on a public boolean property, FitImageToViewWidth, so that the height follows the width the ad is actually laid out with, less the ad view's padding and the image's own margins. It stays off by default, so existing screens keep their present image height. Turning it off again restores the screen-based height.

The main image gets its height in OnFinishInflate, from Device.Instance.ScreenWidth * 180 / 320. That is a sound figure only when the ad spans the whole screen. The view knows nothing about its own width at that moment, because no measuring has happened yet, so the screen width serves as a stand-in for it. Nothing in the calculation accounts for the place where a host puts the ad.

The numbers show how far this drifts. On a screen 1080 pixels wide the height is 194400 / 320, which integer division makes 607. If the ad sits in a column 540 pixels wide, the image still gets 607, so its box is taller than it is wide. With the height taken from the column, 540 * 180 is 97200, and dividing by 320 gives 303, which is the intended shape. That is half the vertical space in a layout where space is probably scarce.

A milder case is a view that does span 1080 pixels but has 48 pixels of padding on each side. The image can then be at most 984 wide, and the present line still yields 607. Based on the available width it becomes 177120 / 320, so 553. This is why I want to subtract the padding and the image's own horizontal margins, and not simply swap the screen width for the view width.

I could let the host pass a width in pixels, but then every host has to work out its own insets and repeat that whenever its layout changes. The view is told its width during measuring, so OnMeasure is the natural place to settle the height. Writing the image's layout height before calling base.OnMeasure means the same pass already uses the new value, with no second layout round. OnSizeChanged would arrive after measuring and would need another request to take effect.

I make this an option and leave it off. Always following the measured width would be tidier, but it would change the image height on any screen whose ad view has padding, or whose image has margins, and nobody has asked for that there. The feed item fragment and the ad view holder both look this view up by id and simply use it, so they should keep the height they get today until someone decides otherwise for them.

With the option off, the height still comes from OnFinishInflate through the same multiplication and division, only now inside SetImageHeight. Keeping one helper matters because three places need the ratio: inflation, measuring, and the property when it changes. The two numbers become constants, and the note about multiplying before dividing moves next to the arithmetic it explains. A screen width of 1080 still gives 607.

The image itself has to outlive OnFinishInflate, so the local variable becomes a field, mainImage. That brings in a state the method did not have to consider: a view created through the constructor that takes only a Context has not gone through inflation, so the field is null. Both the property setter and OnMeasure check for it. If a host sets the option before inflation finishes, the flag is simply remembered and the first suitable measure pass applies it.

The collapsed state needs care. HideView gives the view zero width, as its comment says, so a measure pass in that state could hand over a width of zero, or a negative one once padding is taken off. Writing that to the image would be pointless, so OnMeasure only applies a positive width and otherwise leaves the height alone. When the view gets a real width later, the next pass computes the proper height. An unspecified width is skipped for the same reason: the size in such a spec is not a limit to rely on.

Switching the option at run time should work both ways. The setter puts the screen-based height back and requests a layout on the image, which travels up through its parents. If the option has just been turned on, the following measure pass replaces that height; if it has been turned off, OnMeasure no longer touches it and the screen-based value stands. Setting the same value again returns early, which matters for a recycled row that sets the property on every bind and should not ask for a layout each time.

A parent may measure the view more than once in a single layout, for example first with an upper bound and then with an exact width. Each pass computes the height afresh from the width it is given, so the last one wins and nothing accumulates. For an upper bound I use the bound itself, which fits a view that fills its parent; one that settles for less than the bound would get a slightly tall image.

One limit remains. The subtraction covers the padding of the ad view and the margins of the image, not the padding of any container between the two. Whether the layout has such a container still has to be checked in the resource. Walking up the parents would cover it, but it would still be wrong for an image placed beside other content, so I prefer the simple rule and state it in the comment on the property.

A test should pin down the default first: with a screen width of 1080 the image height is 607, whatever width the view is measured with. With the option on, an exact width of 540 and no insets should give 303, and 1080 with 48 of padding on each side should give 553. A measure at zero width should leave the previous height in place, and turning the option off should bring back 607. A view built in code with no image should accept the property and a measure pass without throwing.

@@ -3,7 +3,8 @@
  * views, sizes the main image from the screen width and collapses itself to zero size. ShowAd,
  * called later, asks AdvertManager for a MoPubNativeBig container. When that yields a MoPub
  * NativeAd, it gives the view full width and content height and renders the ad into it; otherwise
- * it collapses the view again.
+ * it collapses the view again. Hosts narrower than the screen can set FitImageToViewWidth to size
+ * the main image from the width of the view instead.
  */
 namespace Base.Droid
 {
@@ -21,6 +22,13 @@
 
 	public class MoPubBigNativeAdView : LinearLayout
 	{
+		// The main image is 180 high for every 320 of width.
+		private const int ImageRatioWidth = 320;
+		private const int ImageRatioHeight = 180;
+
+		private ImageView mainImage;
+		private bool fitImageToViewWidth;
+
 		public MoPubBigNativeAdView(Context context)
 			: base(context)
 		{
@@ -50,20 +58,43 @@
 		{
 			base.OnFinishInflate();
 			var textViewSponsored = FindViewById<TextView>(Resource.Id.textViewSponsored);
-			var imageViewImage = FindViewById<ImageView>(Resource.Id.native_ad_main_image);
+			mainImage = FindViewById<ImageView>(Resource.Id.native_ad_main_image);
 			var textViewTitle = FindViewById<TextView>(Resource.Id.native_ad_title);
 			var textViewText = FindViewById<TextView>(Resource.Id.native_ad_text);
 			var buttonAction = FindViewById<Button>(Resource.Id.native_ad_button);
 
 			textViewTitle.SetTypeface(Font.RobotoMedium, TypefaceStyle.Normal);
 			textViewSponsored.SetTypeface(Font.RobotoRegular, TypefaceStyle.Bold);
-			// Height keeps a 180:320 ratio to the screen width, and multiplying before dividing
-			// keeps integer precision: a width of 1080 gives 194400 / 320 = 607.
-			imageViewImage.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
+			// The view has no measured width yet, so the height starts from the screen width. It
+			// stays that way unless FitImageToViewWidth is set.
+			SetImageHeight(Device.Instance.ScreenWidth);
 			textViewText.SetTypeface(Font.RobotoRegular, TypefaceStyle.Normal);
 			buttonAction.SetTypeface(Font.RobotoRegular, TypefaceStyle.Bold);
 
 			HideView();
+		}
+
+		// When true, the main image takes its height from the width this view is measured with, less
+		// the padding of the view and the horizontal margins of the image. When false, which is the
+		// default, the height comes from the screen width.
+		public bool FitImageToViewWidth
+		{
+			get { return fitImageToViewWidth; }
+			set
+			{
+				if (fitImageToViewWidth == value)
+				{
+					return;
+				}
+
+				fitImageToViewWidth = value;
+				if (mainImage != null)
+				{
+					// With the option on, the next measure pass replaces this height.
+					SetImageHeight(Device.Instance.ScreenWidth);
+					mainImage.RequestLayout();
+				}
+			}
 		}
 
 		public async Task ShowAd()
@@ -108,6 +139,40 @@
 			}
 		}
 
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			if (fitImageToViewWidth && mainImage != null
+				&& MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				var imageWidth = GetAvailableImageWidth(MeasureSpec.GetSize(widthMeasureSpec));
+				// A collapsed view leaves no width for the image, so the last height is kept.
+				if (imageWidth > 0)
+				{
+					SetImageHeight(imageWidth);
+				}
+			}
+
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private int GetAvailableImageWidth(int viewWidth)
+		{
+			var width = viewWidth - PaddingLeft - PaddingRight;
+			if (mainImage.LayoutParameters is ViewGroup.MarginLayoutParams imageLayoutParams)
+			{
+				width -= imageLayoutParams.LeftMargin + imageLayoutParams.RightMargin;
+			}
+
+			return width;
+		}
+
+		private void SetImageHeight(int width)
+		{
+			// Multiplying before dividing keeps integer precision: a width of 1080 gives
+			// 194400 / 320 = 607.
+			mainImage.LayoutParameters.Height = width * ImageRatioHeight / ImageRatioWidth;
+		}
+
 		private void HideView()
 		{
 			// Zero width, height and top margin keep the collapsed view from taking space in its
